In the level reward list, the only thing that tells a claimable row from a claimed or not yet available one is its button. Players scanning the list have to read every button to find what they can collect. Make the row's background reflect its state, so claimable rows stand out and claimed rows look faded, including right after a claim succeeds. Button texts and enabling stay as they are.

Today setData branches on bc.validate and touches only getBtn. A value of 0 gives text 100353 with the button disabled, 1 gives the same text with the button enabled, and anything else gives text 100354 disabled. So a row that can be claimed and one that cannot yet be claimed carry the same caption and differ only in whether the button is enabled. Nothing in these branches touches the row itself, and rGetAward likewise changes only the button.

The background sprite bg is the natural place for the signal, because it belongs to the row and a tint on it needs no new art. I considered colouring tipsLabel instead, but it is small, and I would have to know its normal colour to put it back for ordinary rows. For the sprite, white means no tint, which is probably what it already has after creation; that is worth a quick check against UICreate. The warm tint for claimable rows stays light so the artwork still shows, and the grey for claimed rows is plainly darker.

The claimed look is written out twice at present, once in the last branch of setData and once in rGetAward. Adding the tint to both copies would give them a chance to drift apart, so I put text, enabling and tint in one private method, showState, and call it from both. It takes two flags, whether the reward can be claimed and whether it already has been, not a validate number. rGetAward has no validate value of its own to pass, and making one up would suggest a protocol value that this code never names, since it treats everything other than 0 and 1 as claimed.

With validate 1, the present lines give text 100353, an enabled button and an untouched background. The new lines give the same button and a background of (1, 0.93, 0.7). When the claim reply arrives, LevelAwardWindow finds the row by level and calls rGetAward; the button goes to text 100354 and disabled as it does now, and the background turns to 0.6 grey. With validate 0 the button is again text 100353 and disabled, and the background is set to white. That white has to be assigned explicitly, because if a row is given new data after showing a claimed reward, it would otherwise keep the grey.

A test should pin down the three states through setData, with 2 standing for any other value, checking text, enabling and background colour for each. It should also check that rGetAward on a claimable row ends in exactly the state that setData gives for 2, and that feeding 0 to a row that was claimed brings the white back. rGetAward stays public with the same signature and bc.validate is only read, so the window's own checks on level and validate get the values they get today.

@@ -86,21 +86,9 @@
 
 		tipsLabel.text = string.Format(LanUtil.getValue(100361),transLvl(bc.level));
 
-		// validate 0 keeps the claim text with the button disabled, 1 enables it, and any other
-		// value shows text 100354 disabled, the same state rGetAward sets.
-		if(bc.validate == 0)
-		{
-			getBtn.setText(LanUtil.getValue(100353));
-			getBtn.enable = false;
-		}else if(bc.validate == 1)
-		{
-			getBtn.setText(LanUtil.getValue(100353));
-			getBtn.enable = true;
-		}else
-		{
-			getBtn.setText(LanUtil.getValue(100354));
-			getBtn.enable = false;
-		}
+		// validate 0 is not claimable yet, 1 is claimable, and any other value counts as claimed,
+		// the same state rGetAward sets.
+		showState(bc.validate == 1,bc.validate != 0 && bc.validate != 1);
 
 
 	}
@@ -122,8 +110,26 @@
 	//领取完奖励响应
 	public void rGetAward()
 	{
-		getBtn.setText(LanUtil.getValue(100354));
-		getBtn.enable = false;
+		showState(false,true);
+	}
+
+	// 可领取和已领取时的背景颜色
+	private static readonly Color canGetColor = new Color(1f,0.93f,0.7f);
+	private static readonly Color gotColor = new Color(0.6f,0.6f,0.6f);
+
+	// 根据领取状态刷新按钮和背景
+	private void showState(bool canGet,bool got)
+	{
+		getBtn.setText(LanUtil.getValue(got ? 100354 : 100353));
+		getBtn.enable = canGet;
+		// White is set explicitly so that a row given new data loses its earlier tint.
+		if(got)
+		{
+			bg.color = gotColor;
+		}else
+		{
+			bg.color = canGet ? canGetColor : Color.white;
+		}
 	}
 
 	public override void clean ()
